The activation dialog tests find controls by name through a small helper. When a control is renamed, missing, duplicated or of another type, the helper fails with an index or cast error, or quietly takes the first match. The failure then says nothing about which control was wrong. Duplicates are not caught at all.

The opening test claims that a null or blank message gives the short sentence alone, but it only tries null. Empty and whitespace-only messages go unchecked.

Lookup failures should read as clear assertions, and the blank cases should be covered.

The `Find<T>` helper calls `form.Controls.Find(name, true)`, indexes `[0]` and casts the result to `T`. Its comment says a renamed control makes the test fail, and that is true, but the way it fails is poor. For a misspelt name such as "txtMesage", `Controls.Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array". Nothing in that points at a control name. If the name exists but belongs to a control of another type, for example `Find<Button>(form, "txtMessage")`, the cast throws `InvalidCastException` instead.

There is a quieter gap too. If two nested controls share a name, `Find` returns both, and the helper takes the first without complaint. A test could then check the wrong text box and pass. For a dialog that is checked only through its control names, those names are its contract, so the helper should hold them to exactly one match of the expected type.

I want the helper to state that contract through xUnit's own assertions rather than through bare array and cast operations. `Assert.Single` on the array returned by `Controls.Find` fails with a message that reports an empty or multi-element collection. It also returns the single control when there is exactly one. `Assert.IsAssignableFrom<T>` then checks the type and returns the control as `T`. I use it rather than `Assert.IsType<T>` because `IsType` demands the exact type, and a subclass of `TextBox` or `Button` in the form should still be accepted, as the current cast accepts it. Every caller keeps the same signature and gets the same control back in the normal case.

I considered wrapping the old lines in try/catch and rethrowing with a custom message. That adds more code than the two assertions and still loses the duplicate case. The assertions also produce `XunitException` subclasses, which are what a test runner reports as an ordinary failure rather than as an unexpected crash.

Since the helper is now meant to fail in a particular way, that behaviour deserves tests of its own. Otherwise a later change could bring back the bare index without anyone noticing. I add two facts. One looks up a name that no control has and expects an `XunitException` through `Assert.ThrowsAny`. The other asks for a `Button` under the name "txtMessage", which the opening test already reads as a `TextBox`, and expects an `XunitException` as well. `ThrowsAny` is the right choice because the concrete exception types (`SingleException`, `IsAssignableFromException`) are details of the assertion library that I do not want to pin. This needs `using Xunit.Sdk;` for `XunitException`.

Both new tests build the form with `CreateForm(null)` and never show it. The lookup only walks the control tree, so no window handle is needed, and the `using` declaration disposes the form as the existing tests do. The header comment lists what each test checks: message text, machine ID or dialog result. That list stops being complete, so I extend it to mention the lookup helper.

The second gap is in `OpeningShowsNotActivatedMessageAndReadOnlyMachineId`. The expected text is built with `string.IsNullOrWhiteSpace(message)`, and the comment says a null or blank message gives the short sentence alone. The data rows, though, are only a French sentence and `null`. An empty string and a whitespace-only string need not take the same path through the form's own check as null does. A form that tested only for null would show "Ce logiciel n'est pas activé :" followed by a newline and three spaces for "   ". The current test would never catch that.

Adding `InlineData("")` and `InlineData("   ")` closes that gap without touching the expected-text logic. For "" and for "   ", `IsNullOrWhiteSpace` is true, so the expected value is "Ce logiciel n'est pas activé.", exactly as for null. For the existing sentence the expected value stays "Ce logiciel n'est pas activé :" plus `Environment.NewLine` plus the sentence. The machine ID and `ReadOnly` checks run for every row, so they now also run with the two blank messages.

In short, a misnamed control currently gives `IndexOutOfRangeException` from `Find`. Afterwards it gives an xUnit single-element failure naming an empty collection. A wrongly typed lookup currently gives `InvalidCastException`, and afterwards it gives an assignability failure naming both types. A duplicated name passes today by taking the first control, and afterwards it fails. Correct lookups, which all current tests make, return the same control as before.

I leave the quit-button and title-bar tests as they are. Their checks are already explicit, and the change here is about how controls are found and which messages are tried. It does not touch what the dialog does when it closes.

@@ -1,13 +1,15 @@
 /*
  * Tests the activation dialog by finding its controls by name. Each test checks the message text,
  * the machine ID shown, or the dialog result that the quit button or a plain close gives in
- * mandatory and optional mode.
+ * mandatory and optional mode. Two more tests check that the lookup helper reports a missing or
+ * mistyped control as an assertion failure.
  */
 using System;
 using System.Windows.Forms;
 using ELDALIA.LORDEBEX.Licensing.Core.Services;
 using ELDALIA.LORDEBEX.Licensing.UI.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ELDALIA.LORDEBEX.Licensing.Tests
 {
@@ -31,14 +33,18 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too. Indexing [0] throws when no control has that name, so
-            // a renamed control makes the test fail.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too. A renamed control, a name used twice or a control of
+            // another type fails the test with an assertion that says so, rather than with an
+            // index or cast error, or by quietly taking the first match.
+            var control = Assert.Single(form.Controls.Find(name, true));
+            return Assert.IsAssignableFrom<T>(control);
         }
 
         [Theory]
         [InlineData("Aucune licence n'est installée.")]
         [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
         public void OpeningShowsNotActivatedMessageAndReadOnlyMachineId(string message)
         {
             using var form = CreateForm(message);
@@ -85,5 +91,24 @@
 
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
         }
+
+        [Fact]
+        public void FindReportsMissingControlAsAssertionFailure()
+        {
+            using var form = CreateForm(null);
+
+            // An unknown name must fail as an assertion, not as IndexOutOfRangeException.
+            Assert.ThrowsAny<XunitException>(() => Find<TextBox>(form, "txtInexistant"));
+        }
+
+        [Fact]
+        public void FindReportsControlOfAnotherTypeAsAssertionFailure()
+        {
+            using var form = CreateForm(null);
+
+            // txtMessage exists but is a TextBox, so asking for a Button must fail as an
+            // assertion, not as InvalidCastException.
+            Assert.ThrowsAny<XunitException>(() => Find<Button>(form, "txtMessage"));
+        }
     }
 }
